The selection count in the results view, and whether retesting is offered, only update when the presenter remembers to ask for it. Ticking a result, using select all, or clearing and refilling the list changes the real count, but nothing on the model says so, and a forgotten call leaves a stale number or a retest button in the wrong state. The count and the retest state should follow the displayed results by themselves, with select all announced once rather than once per result. The presenter's existing explicit refresh must keep working as it does today, including for the select-all state.

SelectedCount is computed afresh on every read by counting the items in displayFriendlyTestResults whose IsSelected is true, and RetestEnabled is simply whether that count is above zero. Both values are always right when somebody reads them. A binding, however, reads again only when it hears a notice, and the only place that raises one for these two properties is NotifySelectionCountChanged. So the correctness of what the user sees rests on the presenter calling that method after every event that can move the count.

Three kinds of event can move it: an item's IsSelected flips, the collection gains or loses items, or AllSelectedChanged copies one value over everything. The presenter clears the list and adds to it directly through DisplayFriendlyTestResults, and it calls AllSelectedChanged after reading the select-all check box. None of these operations announces the count on its own, which makes every one of them a place where a forgotten call goes unnoticed until the view shows a wrong number.

Take three displayed results, none selected, with AllSelected set to true. AllSelectedChanged sets IsSelected to true on all three and returns. A read of SelectedCount would now give 3, but the method raises nothing for it, so a binding that last read 0 keeps 0, and a bound button keeps RetestEnabled as false, until a separate NotifySelectionCountChanged. With the new behaviour the same call ends with one notice for SelectedCount and one for RetestEnabled, and the bindings read 3 and true.

Clearing is the mirror case. With two of five results selected, Clear leaves a real count of 0 while the view still holds 2 and still offers a retest of results that are gone. Once the model listens to its own collection, Clear raises the two notices immediately and the bindings read 0 and false. Adding results afterwards raises them again per result, which is harmless because the value read is correct each time.

The information needed is already inside this class, so the model should listen rather than the presenter gaining more calls. I subscribe to CollectionChanged in a constructor and, for each item that joins, to that item's PropertyChanged. The constructor is public and takes no arguments, so creating the model with new ResultsPresentationModel() is unaffected.

The item side depends on DisplayFriendlyTestResult announcing its IsSelected changes. It probably does, since select all sets the property from code and the row check boxes have to follow, but that still has to be checked. I therefore pick out the items with OfType<INotifyPropertyChanged>, which compiles and runs either way. If an item does not announce itself, an individual tick still needs the explicit call, as it does now, while collection changes and select all are covered regardless.

Removal needs some care. When an ObservableCollection is cleared it raises a Reset whose OldItems is null, so the handler cannot learn from the event which items left. Without a record of its own the model would stay subscribed to discarded results, and a late change on one of them would raise notices for a list it no longer belongs to. I keep a separate list, watchedResults, purely so that a Reset can let every one of them go. Replace and Move carry both old and new items, and handling the old ones before the new ones covers them without special cases.

Select all needs a guard. If every item raised a notice while the loop runs, 200 results would mean 200 rounds of notices, each making the bindings count all 200 items again, and the number on screen would be a string of intermediate values. The existing allSelectedChanging flag already marks exactly this period, so the item handler stays silent while it is set and AllSelectedChanged raises the pair once afterwards.

I raise that pair in the finally block, after the flag is cleared. If an item's setter throws halfway through, some items have already changed, and the count that bindings then read reflects what was really applied. Raising it only after a complete loop would leave precisely that partial state unannounced. A call that arrives while the loop is running still returns at once and raises nothing, because it leaves before reaching the try.

The two branches in AllSelectedChanged differ only in the constant they assign, so they fold into one loop. The value has to be taken before the loop starts, though. The presenter assigns AllSelected itself in several situations, and one of those might well run in response to an item changing. Reading the property on each pass could then switch values midway, whereas the present code chooses its branch once and sticks to it. A local variable keeps that behaviour.

NotifySelectionCountChanged stays public and unconditional, with the same three notices in the same order: SelectedCount, RetestEnabled, AllSelected. The automatic path deliberately raises only the first two. AllSelected is stored state with its own notice in its setter, and ticking a row does not alter it here, so announcing it from the item handler would claim a change that has not happened. When the presenter also makes its explicit call, a binding reads the same value twice, which costs little.

One side effect deserves attention. ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and the model now always is one. A listener that reacted to SelectedCount by adding or removing results during such an event could therefore hit an InvalidOperationException. Nothing bound to a count or an enabled state is likely to do that, but it is the kind of coupling to keep out of future handlers.

Tests should pin the notices as well as the values. Adding a selected result raises SelectedCount and RetestEnabled and reads 1 and true; clearing reads 0 and false; changing an item after it has been cleared away raises nothing. Select all over three items should yield exactly one SelectedCount notice, with 3 readable at that moment, and deselecting should yield one with 0. A last case should confirm that NotifySelectionCountChanged still raises all three names. The comments at the top of the class and on SelectedCount also need to say who announces what, since they currently describe the explicit call as the only route.

@@ -1,7 +1,8 @@
 /*
  * Holds what the results view binds to: the current ResultsOutput, a list of wrapped results whose
- * selection drives the retest count, and flags for export and importing. Most values are computed
- * on read and raise no notice of their own, so the presenter calls the Notify methods after it
+ * selection drives the retest count, and flags for export and importing. The selection count and
+ * the retest state follow the displayed results by themselves. Most other values are computed on
+ * read and raise no notice of their own, so the presenter calls the Notify methods after it
  * changes the data behind them.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Runtime.CompilerServices;
 
@@ -30,6 +32,14 @@
         private bool allSelectedChanging;
         private bool isImportingResults;
 
+        // Kept apart from the displayed results, which no longer hold their items once cleared.
+        private readonly List<INotifyPropertyChanged> watchedResults = new List<INotifyPropertyChanged>();
+
+        public ResultsPresentationModel()
+        {
+            displayFriendlyTestResults.CollectionChanged += OnDisplayResultsChanged;
+        }
+
         public bool IsImportingResults //Used to check if user came from start up screen (Tests have finished running & have not pressed home yet
         {
             get { return isImportingResults; }
@@ -47,7 +57,9 @@
         public Visibility RerunBannerVisibility => ExportEnabled ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
-        /// Counted afresh on each read; NotifySelectionCountChanged makes bindings read it again.
+        /// Counted afresh on each read. Bindings are told to read it again when results are added or
+        /// removed, when a result announces a new selection, after AllSelectedChanged, and on
+        /// NotifySelectionCountChanged.
         /// </summary>
         public int SelectedCount => displayFriendlyTestResults.Count(x => x.IsSelected);
         public bool RetestEnabled => SelectedCount > 0;
@@ -87,21 +99,11 @@
             try
             {
                 allSelectedChanging = true;
-                if (AllSelected)
+                // Read once, since a listener may set AllSelected again while items are changing.
+                bool selected = AllSelected;
+                foreach (var item in DisplayFriendlyTestResults)
                 {
-                    foreach (var item in DisplayFriendlyTestResults)
-                    {
-                        item.IsSelected = true;
-                    }
-                    return;
-                }
-                else if (!AllSelected)
-                {
-                    foreach (var item in DisplayFriendlyTestResults)
-                    {
-                        item.IsSelected = false;
-                    }
-                    return;
+                    item.IsSelected = selected;
                 }
             }
             finally
@@ -109,13 +111,65 @@
                 // Cleared in finally so an exception from an item setter cannot leave later calls
                 // ignored.
                 allSelectedChanging = false;
+                // One notice for the whole run, also when only some of the items were set.
+                RaiseSelectedCount();
             }
+        }
+
+        /// <summary>
+        /// Watches results that join the list, lets go of those that leave it, and announces the count.
+        /// </summary>
+        private void OnDisplayResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not name the items that left, so every watched item is let go.
+                foreach (var item in watchedResults)
+                {
+                    item.PropertyChanged -= OnDisplayResultPropertyChanged;
+                }
+                watchedResults.Clear();
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged -= OnDisplayResultPropertyChanged;
+                    watchedResults.Remove(item);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += OnDisplayResultPropertyChanged;
+                    watchedResults.Add(item);
+                }
+            }
+
+            RaiseSelectedCount();
+        }
+
+        private void OnDisplayResultPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // AllSelectedChanged announces the count itself once all items are set.
+            if (!allSelectedChanging && e.PropertyName == nameof(DisplayFriendlyTestResult.IsSelected))
+            {
+                RaiseSelectedCount();
+            }
+        }
+
+        private void RaiseSelectedCount()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(RetestEnabled));
         }
 
         public void NotifySelectionCountChanged()
         {
-            OnPropertyChanged(nameof(SelectedCount));
-            OnPropertyChanged(nameof(RetestEnabled));
+            RaiseSelectedCount();
             OnPropertyChanged(nameof(AllSelected));
         }
         public void NotifyExportAllowed()
